Changing or reading a user's roles is hard to reason about today. The rules on who may do what sit inside nested conditions. Replacing a user's roles runs through the separate read, remove and add operations, so what its caller needs is only clear after following all of them, and the same person is looked up four times along the way.

Rework these four operations so that each shows its requirements up front and finds the target user once. Who is allowed, which refusal they get, how unknown users are treated and which roles result must all stay the same.

The weak spot is SetUserRoles. It reads as a short method, but most of its rules live in the three public methods it awaits. It checks CanSetRoles itself, then calls GetUserRoles, RemoveUserRoles and AddUserRoles, and each of those reads the HTTP context again, tests claims again and asks the user service for the same person again. The comments inside it have to explain checks that happen somewhere else, which tells me the structure is not carrying the meaning.

The single-purpose methods have a milder form of the same trouble. AddUserRoles and RemoveUserRoles put their work two conditions deep, with the refusals trailing in else branches far from the test that causes them. GetUserRoles does the same around a longer query. Reading any of them means matching each throw at the bottom with a condition at the top.

A concrete case shows the cost. Say a@x holds Reader and Editor, and a caller with every needed permission asks for Editor and Auditor. Today SetUserRoles calls the user service once, GetUserRoles calls it a second time, RemoveUserRoles a third and AddUserRoles a fourth. The set differences then give Reader to remove and Auditor to add. After the rework there is one user lookup, one read of the role rows, and the same two changes: Reader goes, Auditor comes, Editor is never touched.

The cause is that checking and working are fused in each public method, so reusing the work drags the check and the lookup along. I want them apart. Checks become guards at the start, and the two pieces of data access that are really shared, resolving an email to the stored one and reading role names for a stored email, become small private methods that know nothing about permissions. SetUserRoles can then list its own requirements and use the data methods directly.

I considered keeping the composition and passing the resolved user into the existing methods. Their parameter is an IServiceRequest, or an IServiceRequest of string, so that would need either wider public signatures or a special request type. Both touch what other code probably depends on. Private helpers leave all four public signatures exactly as they are.

The refusals need the most care, because they are not uniform. AddUserRoles throws CantSetRoles when the caller lacks CanSetRoles, whereas SetUserRoles throws the generic text for the same lack. GetUserRoles throws CanGetRoles rather than a Cant value. These look like things one might tidy, but a caller may depend on the value in the exception, so I keep every one and leave a comment where SetUserRoles differs from AddUserRoles.

The generic text itself, "User doesn't have the correct permissions.", is spelled out in each of these methods and also at the end of GetAllRoles and GetCurrentUserPermissions. I give it one name and use it in all of those places. For those last two methods, that is the only thing I touch. They do not feed into SetUserRoles, so restructuring them would widen the work without serving the purpose.

The read rule has two halves: CanGetRoles opens anyone's roles, while CanRead opens only the caller's own, decided by comparing the claim email with the email asked for. Both GetUserRoles and SetUserRoles need it, so it becomes one guard that takes the email. GetUserRoles passes the requested value, as it compares today. SetUserRoles passes the stored email, because that is what it currently hands to GetUserRoles. If the request spells the address differently from the stored one, each method still compares the same string as before.

The order of checks in SetUserRoles also matters. Today a caller without the right to read roles is refused with CanGetRoles before CanRemoveRoles is ever tested. I keep that order, but run both tests before reading role rows. Take a caller with CanSetRoles and CanGetRoles but not CanRemoveRoles. At present that costs two user lookups and a role query before CantRemoveRoles is thrown. Afterwards it costs one lookup and no role query, and the exception is the same. In neither version has a role been changed by then.

CanRemoveRoles stays required even when nothing is to be removed. Asking for exactly the roles a user already has still goes through RemoveUserRoles today, and its check does not look at whether the list is empty. Testing only when there is something to remove would be a change in who may call the method, so the guard is unconditional.

Unknown users are treated in three ways, and all three survive. AddUserRoles quietly does nothing, RemoveUserRoles passes an empty email for each role, GetUserRoles reads with the empty email, and SetUserRoles throws the generic refusal. The lookup helper therefore returns null when nobody is found and leaves the decision to each method. Folding a fallback into the helper would erase the difference between them.

There is one narrow assumption in returning an email instead of the whole user. A user found without any email would now count as not found. Since the lookup is made by email, a stored user with none should not come back from it, so I accept that. It also assumes that looking up the stored email leads back to the same user, which is what the repeated lookups already rely on.

The role list comes from ToListAsync, which never yields null, so the fallback to an empty sequence in GetUserRoles protects nothing and can go. The differences are still taken from a list already in memory, so removing roles while walking the first difference cannot disturb the second. The header comment describes SetUserRoles as built from the other three methods, which stops being true, so it has to change too.

Tests should pin the Editor and Auditor case with a single call to the user service, and the refusal value for each missing permission in each of the four methods. They should cover a reader with only CanRead on their own address and on another one, and a SetUserRoles call with no difference by a caller without CanRemoveRoles, which must still be refused. An unknown email should be tried against all four. Any existing test that counts user service calls would need its number checked.

@@ -3,8 +3,8 @@
  * permission methods read the caller's claims through the HTTP context and throw
  * PermissionsException when a check fails; the tenant methods never read claims. Role methods
  * first resolve the target user by email through the user service, then read or change
- * user-to-role rows in the auth context. SetUserRoles is built from GetUserRoles, RemoveUserRoles
- * and AddUserRoles, so its caller must pass each of their checks as well as its own. Tenant
+ * user-to-role rows in the auth context. SetUserRoles applies the checks of GetUserRoles and
+ * RemoveUserRoles as well as its own, all of them before it reads or changes a role row. Tenant
  * methods map between view models and tenant entities with AutoMapper and report outcomes as
  * ServiceResponse values.
  */
@@ -34,6 +34,12 @@
         private readonly IAuthorizeDbContext _authContext;
         private readonly IMapper _mapper;
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// Message for refusals that do not name one specific permission.
+        /// </summary>
+        private const string GenericRefusal = "User doesn't have the correct permissions.";
+
         public AuthorizationService(IAuthorizeDbContext authContext,
             IHttpContextAccessor accessor,
             IUserService userService,
@@ -46,43 +52,53 @@
         }
 
         /// <summary>
+        /// Returns the caller and the typed request, or throws the generic refusal when there is
+        /// no caller or the request is not a RolesRequest.
+        /// </summary>
+        private (ClaimsPrincipal Caller, RolesRequest RoleRequest) RequireRolesRequest(IServiceRequest request)
+        {
+            var caller = _accessor.HttpContext?.User;
+            if (caller == null || request is not RolesRequest roleRequest)
+            {
+                throw new PermissionsException(GenericRefusal);
+            }
+            return (caller, roleRequest);
+        }
+
+        /// <summary>
+        /// Callers with CanGetRoles may read anyone's roles; callers with only CanRead may read
+        /// just their own. For example, a CanRead caller whose claim email is a@x passes for a@x
+        /// and fails for b@x.
+        /// </summary>
+        private static void RequireRoleReader(ClaimsPrincipal caller, string email)
+        {
+            var claims = caller.GetUserClaims();
+            var readsOwnRoles = caller.HasPermission(Permissions.CanRead) && claims.Email == email;
+            if (!readsOwnRoles && !caller.HasPermission(Permissions.CanGetRoles))
+            {
+                throw new PermissionsException(Permissions.CanGetRoles);
+            }
+        }
+
+        /// <summary>
         /// Adds each named role to the user found by the request's email; the request must be a
         /// RolesRequest and the caller must hold CanSetRoles.
         /// </summary>
         public async ValueTask AddUserRoles(IServiceRequest request)
         {
-            var roleRequest = request as RolesRequest;
-            var user = _accessor.HttpContext?.User;
-            if (user != null && roleRequest != null)
-            {
-                // A caller without CanSetRoles gets CantSetRoles in the exception, while a missing
-                // user or a non-RolesRequest falls to the generic message below.
-                if (user.HasPermission(Permissions.CanSetRoles))
-                {
-                    var response = await _userService.Get(new ModelRequest<string>()
-                    {
-                        Value = roleRequest.Email
-                    });
-                    var userViewModel = response.Result;
-                    // An email that resolves to no user adds nothing and raises no error.
-                    if (userViewModel != null)
-                    {
-                        foreach(var role in roleRequest.RoleNames)
-                        {
-                            // Uses the email returned by the user service rather than the one in
-                            // the request, so roles attach to the stored user's email.
-                            UserToRole.AddRoleToUser(userViewModel.Email, role, _authContext);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new PermissionsException(Permissions.CantSetRoles);
-                }
-            }
-            else
-            {
-                throw new PermissionsException("User doesn't have the correct permissions.");
+            var (caller, roleRequest) = RequireRolesRequest(request);
+            if (!caller.HasPermission(Permissions.CanSetRoles))
+            {
+                throw new PermissionsException(Permissions.CantSetRoles);
+            }
+            var storedEmail = await FindStoredEmail(roleRequest.Email);
+            // An email that resolves to no user adds nothing and raises no error.
+            if (storedEmail != null)
+            {
+                foreach (var role in roleRequest.RoleNames)
+                {
+                    UserToRole.AddRoleToUser(storedEmail, role, _authContext);
+                }
             }
         }
         /// <summary>
@@ -113,7 +129,7 @@
             }
             else
             {
-                throw new PermissionsException("User doesn't have the correct permissions.");
+                throw new PermissionsException(GenericRefusal);
             }
         }
 
@@ -172,7 +188,7 @@
             }
             else
             {
-                throw new PermissionsException("User doesn't have the correct permissions.");
+                throw new PermissionsException(GenericRefusal);
             }
         }
 
@@ -181,44 +197,19 @@
         /// </summary>
         public async ValueTask<IServiceResponse<IEnumerable<string>>> GetUserRoles(IServiceRequest<string> request)
         {
-            var user = _accessor.HttpContext?.User;
-            if (user != null)
-            {
-                var claims = user.GetUserClaims();
-                // Callers with CanGetRoles may read anyone's roles; callers with only CanRead may
-                // read just their own. For example, a CanRead caller whose claim email is a@x
-                // passes for request a@x and fails for b@x.
-                if (user.HasPermission(Permissions.CanGetRoles) || (user.HasPermission(Permissions.CanRead) && claims.Email == request.Value))
-                {
-                    var resultTask =  _userService.Get(new ModelRequest<string>()
-                    {
-                        Value = request.Value
-                    });
-                    var result = await resultTask;
-                    var user2 = result.Result;
-                    // An unknown user falls back to the empty email, which matches no role rows
-                    // and so yields an empty list.
-                    var user2Email = user2?.Email ?? "";
-                    var roles = await _authContext.UserToRoles
-                        .AsNoTracking()
-                        .Where(u2r => u2r.UserEmail == user2Email)
-                        .Select(u2r => u2r.RoleName)
-                        .ToListAsync();
-                    var response = new ServiceResponse<IEnumerable<string>>()
-                    {
-                        Result = roles ?? Enumerable.Empty<string>()
-                    };
-                    return response;
-                }
-                else
-                {
-                    throw new PermissionsException(Permissions.CanGetRoles);
-                }
-            }
-            else
-            {
-                throw new PermissionsException("User doesn't have the correct permissions.");
-            }
+            var caller = _accessor.HttpContext?.User;
+            if (caller == null)
+            {
+                throw new PermissionsException(GenericRefusal);
+            }
+            RequireRoleReader(caller, request.Value);
+            // An unknown user falls back to the empty email, which matches no role rows and so
+            // yields an empty list.
+            var storedEmail = await FindStoredEmail(request.Value) ?? "";
+            return new ServiceResponse<IEnumerable<string>>()
+            {
+                Result = await ReadRoleNames(storedEmail)
+            };
         }
 
         
@@ -228,31 +219,16 @@
         /// </summary>
         public async ValueTask RemoveUserRoles(IServiceRequest request)
         {
-            var roleRequest = request as RolesRequest;
-            var user = _accessor.HttpContext?.User;
-            if (user != null && roleRequest != null)
-            {
-                if (user.HasPermission(Permissions.CanRemoveRoles))
-                {
-                    var response = await _userService.Get(new ModelRequest<string>()
-                    {
-                        Value = roleRequest.Email
-                    });
-                    var userViewModel = response.Result;
-                    foreach (var role in roleRequest.RoleNames)
-                    {
-                        // When the user lookup fails, the empty email is passed for every role.
-                        UserToRole.RemoveRoleFromUser(userViewModel?.Email ?? "", role, _authContext);
-                    }
-                }
-                else
-                {
-                    throw new PermissionsException(Permissions.CantRemoveRoles);
-                }
-            }
-            else
-            {
-                throw new PermissionsException("User doesn't have the correct permissions.");
+            var (caller, roleRequest) = RequireRolesRequest(request);
+            if (!caller.HasPermission(Permissions.CanRemoveRoles))
+            {
+                throw new PermissionsException(Permissions.CantRemoveRoles);
+            }
+            // When the user lookup fails, the empty email is passed for every role.
+            var storedEmail = await FindStoredEmail(roleRequest.Email) ?? "";
+            foreach (var role in roleRequest.RoleNames)
+            {
+                UserToRole.RemoveRoleFromUser(storedEmail, role, _authContext);
             }
         }
 
@@ -262,44 +238,60 @@
         /// </summary>
         public async ValueTask SetUserRoles(IServiceRequest request)
         {
-            var roleRequest = request as RolesRequest;
-            var user = _accessor.HttpContext?.User;
-            // Every failure path of this method, including an unknown target user, ends at the
-            // single generic exception at the bottom.
-            if (user != null && roleRequest != null && user.HasPermission(Permissions.CanSetRoles))
-            {
-                var response = await _userService.Get(new ModelRequest<string>()
-                {
-                    Value = roleRequest.Email
-                });
-                var userViewModel = response.Result;
-                if (userViewModel != null)
-                {
-                    // This call applies GetUserRoles' own check, so a caller needs CanGetRoles, or
-                    // CanRead on their own email, besides CanSetRoles.
-                    var currentRoles = (await GetUserRoles(new ServiceRequest<string>() { Value = userViewModel.Email })).Result;
-                    // Set differences: current {A, B} and requested {B, C} give toRemove {A} and
-                    // toAdd {C}; roles in both sets are left untouched, and Except also drops
-                    // duplicate names.
-                    var toRemoveRoles = currentRoles.Except(roleRequest.RoleNames);
-                    var toAddRoles = roleRequest.RoleNames.Except(currentRoles);
-                    // RemoveUserRoles checks CanRemoveRoles on its own, so a caller lacking it is
-                    // stopped here after nothing has been changed.
-                    await RemoveUserRoles(new RolesRequest()
-                    {
-                        Email = userViewModel.Email,
-                        RoleNames = toRemoveRoles
-                    });
-                    await AddUserRoles(new RolesRequest()
-                    {
-                        Email = userViewModel.Email,
-                        RoleNames = toAddRoles
-                    });
-                    return;
-                }
-            }
-            // Reached on every path except the one that returns after both updates.
-            throw new PermissionsException("User doesn't have the correct permissions.");
+            var (caller, roleRequest) = RequireRolesRequest(request);
+            // Unlike AddUserRoles, a missing CanSetRoles gets the generic message here, and so
+            // does an unknown target user.
+            if (!caller.HasPermission(Permissions.CanSetRoles))
+            {
+                throw new PermissionsException(GenericRefusal);
+            }
+            var storedEmail = await FindStoredEmail(roleRequest.Email);
+            if (storedEmail == null)
+            {
+                throw new PermissionsException(GenericRefusal);
+            }
+            RequireRoleReader(caller, storedEmail);
+            // Needed even when the requested set turns out to remove nothing.
+            if (!caller.HasPermission(Permissions.CanRemoveRoles))
+            {
+                throw new PermissionsException(Permissions.CantRemoveRoles);
+            }
+
+            var currentRoles = await ReadRoleNames(storedEmail);
+            // Set differences: current {A, B} and requested {B, C} give toRemove {A} and toAdd {C};
+            // roles in both sets are left untouched, and Except also drops duplicate names.
+            var toRemoveRoles = currentRoles.Except(roleRequest.RoleNames);
+            var toAddRoles = roleRequest.RoleNames.Except(currentRoles);
+            foreach (var role in toRemoveRoles)
+            {
+                UserToRole.RemoveRoleFromUser(storedEmail, role, _authContext);
+            }
+            foreach (var role in toAddRoles)
+            {
+                UserToRole.AddRoleToUser(storedEmail, role, _authContext);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an email to the one stored for that user, so that role rows always attach to
+        /// the stored email; returns null when no user is found. Checks no permission.
+        /// </summary>
+        private async ValueTask<string?> FindStoredEmail(string email)
+        {
+            var response = await _userService.Get(new ModelRequest<string>() { Value = email });
+            return response.Result?.Email;
+        }
+
+        /// <summary>
+        /// Reads the role names linked to a stored email. Checks no permission.
+        /// </summary>
+        private async ValueTask<List<string>> ReadRoleNames(string storedEmail)
+        {
+            return await _authContext.UserToRoles
+                .AsNoTracking()
+                .Where(u2r => u2r.UserEmail == storedEmail)
+                .Select(u2r => u2r.RoleName)
+                .ToListAsync();
         }
 
         //This just uses the entities
